The group debugger's function group and control group trees are fixed the first time a client asks for the root. If the top-level groups change later, clients keep getting the old tree until the process restarts. The same happens if that first build fails halfway: the incomplete tree is served from then on.

Asking for a root node should give a complete tree that matches the current top-level groups. The root guid should change only when those groups have changed. A failed build should be retried on the next root request. Guids that clients already hold must keep working.

The trees are built lazily, and the test for whether a tree exists is whether its root field is set. RequestControlGroupData returns immediately when m_controlGroupRoot is not null, and RequestFunctionGroupData does the same with m_functionGroupRoot. SendRootNode repeats that null check before it calls them. The field comment on m_controlGroupRoot even says that the root is never replaced once it is set. The first root request therefore decides what every later client sees.

That is a weak rule for a debugger, because the first request may come at an unhelpful moment. Suppose a client asks for the control root while there are no control groups. The method creates a root with guid 1 and adds no children. If groups named A and B exist by the next request, the present code sees a non-null root and publishes guid 1 again, and that tree is still empty. I have not checked how often GroupManager's dictionaries change after startup, but an early request alone is enough to cause this.

The second problem is the order of work inside the build. The root field is assigned before the top-level ids are fetched and before any child is attached. If fetching the ids throws, or a handler called from UpdateStatus throws during the loop, the field already points at an empty or partial root. The next request then takes that root for a finished tree. Nothing in the file ever clears the field, so one failure spoils the tree for the life of the process.

Both problems come from using "the root is set" to mean "the tree is complete and current". I separate the two ideas. The build keeps its root in a local variable and stores it only after the last child is attached. Next to the tree I keep the set of top-level ids it was built from. A root request fetches the current ids and compares the sets with SetEquals, and it returns without building only when they match. The loop empties its working set as it goes, so it works on a copy and the original set is kept for the next comparison.

In the first example, the initial request still publishes guid 1 for an empty tree, and the remembered set is empty. When A and B appear, the sets differ, so a new root is built with guid 2. Its two children take guids 3 and 4 if nothing else draws a guid in between, and the client receives guid 2. A third request with the same two groups finds equal sets, builds nothing and publishes guid 2 again.

For the failure case, take three groups with different names and a handler that throws after the first child has been attached. Today the field holds root 1 with one child, and every later request publishes guid 1 for that truncated tree. With the local root, the exception leaves the stored trees and the remembered ids untouched. The next root request starts again with root guid 3 and attaches all three children. Guids 1 and 2 are simply never used, which is harmless because the counter only has to avoid repeats.

I considered adding an explicit refresh request to the queue. It would need a new request type and support in both front ends, and a client would have to know that its tree is stale before asking. A root request is already the point where a client starts over, so checking there fixes the problem for existing clients without a new call. The cost is that each root request now computes the top-level ids, where a repeated request used to read only a field. For a debugging tool that handles one request at a time, I accept that cost.

Replacing a tree raises the question of guids that clients already hold. The queue serves every caller, so one client's root request could replace a tree that another client is still browsing. If only the newest tree were searched, that second client's next children request would end in the "Couldn't find node" trace and no data. That would be a regression, since those guids work today. I therefore keep replaced trees in a list per tree type with the newest first, and SendChildren and SendDetailedData search the list in that order.

This lookup is safe because GetNextGuid only ever increments m_lastGuid. A rebuilt tree can never reuse a guid from a replaced one, so a guid matches at most one node across all the trees. ResourceScope also draws guids from this counter for its own nodes, and those stay unique for the same reason. Searching newest first only saves time in the usual case; it does not affect which node is found.

Keeping old trees costs memory: one tree for every change in the top-level ids that a root request observes. Repeated requests with unchanged groups add nothing. I could cap the list, but any cap would make some valid guids fail at an arbitrary point, so I prefer the simple rule. If the top-level groups turn out to change constantly, this is the part to revisit.

Some behaviour has to stay exactly as it is. When no tree of the requested type has been built, or the type is unknown, the children and detail requests send only their two status messages and trace nothing. An empty list gives that result in the same way the null nodeProvider did. A guid that is in none of the trees of its type still produces the error trace. SendRootNode no longer needs its null checks, because a build method that returns normally always leaves at least one tree in its list.

The comparison covers only top-level ids, since those are what the root's children are built from. If a group gains a nested group while the top-level set stays the same, the tree is not rebuilt, and whether an already expanded node shows the change is still up to that node. Groups moving into or out of the top level do change the set and are picked up.

There is one new exposure. Root requests now read the group dictionaries every time, so if GroupManager changes them while they are being read, a root request could throw where it used to return the cached root. The previous tree would survive and the next request would try again, but that single request would go unanswered. Whether GroupManager returns a live dictionary or a stable copy still has to be checked.

A test should first request a root with no groups, then add two and request again. It should expect a different guid and both groups as children, and a third request should return the same guid as the second. Another test should throw from a StatusUpdated handler partway through the build, unsubscribe it, and check that the next root request yields every child. A last one should take a child guid, force a rebuild, and check that children and detailed data for the old guid are still published, for both Function and Control. It should also check that an unknown guid publishes nothing.

@@ -2,9 +2,10 @@
  * Keeps lazily built trees of the function groups and control groups and serves them to debugger
  * clients one request at a time. Callers enqueue request objects through the Request methods. A
  * background thread started by Initialise drains the queue in order and runs the matching Send
- * method, which builds the tree on first use, finds a node by guid and publishes the result
- * through NodeDataUpdated, reporting progress through StatusUpdated. Both trees draw node guids
- * from one counter, so a guid is unique across the two.
+ * method. A root request builds the tree on first use and again when the top-level groups have
+ * changed since; the other requests find a node by guid. Results are published through
+ * NodeDataUpdated, and progress is reported through StatusUpdated. All trees draw node guids from
+ * one counter, so a guid is unique across both kinds, including trees that have been replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,17 @@
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("GroupDebugger");
         /// <summary>
-        /// Root of the control group tree. It is null until RequestControlGroupData first runs, and
-        /// after that it is never replaced.
-        /// </summary>
-        private ToolboxProvider m_controlGroupRoot;
+        /// Roots of the control group trees, newest first. The list is empty until a build has
+        /// finished. The first entry is the current tree. The others were replaced because the
+        /// top-level ids changed, and are kept so that guids taken from them can still be found.
+        /// </summary>
+        private readonly List<ToolboxProvider> m_controlGroupTrees = new List<ToolboxProvider>();
+
+        /// <summary>
+        /// Top-level ids the current control group tree was built from, or null if there is no tree.
+        /// </summary>
+        private HashSet<ControlGroupId> m_controlGroupIds;
+
         private EventHandler<string> m_statusCallback;
         private EventHandler<GroupTreeNodeData> m_dataCallback;
         /// <summary>
@@ -45,29 +53,42 @@
         private readonly BlockingCollection<PackageQueue> m_commands =
             new BlockingCollection<PackageQueue>(new ConcurrentQueue<PackageQueue>());
 
-        private ToolboxProvider m_functionGroupRoot;
+        /// <summary>
+        /// Roots of the function group trees, kept in the same way as m_controlGroupTrees.
+        /// </summary>
+        private readonly List<ToolboxProvider> m_functionGroupTrees = new List<ToolboxProvider>();
+
+        /// <summary>
+        /// Top-level ids the current function group tree was built from, or null if there is no tree.
+        /// </summary>
+        private HashSet<FunctionGroupId> m_functionGroupIds;
 
         public GroupDebugger()
         {
         }
 
         /// <summary>
-        /// Builds the control group tree once; later calls return at once because the root is
-        /// already set. Only top-level ids are used, grouped by Name. A name held by one id becomes
+        /// Builds the control group tree if there is none yet, or if the top-level ids differ from
+        /// those the current tree was built from; otherwise returns without building.
+        /// Only top-level ids are used, grouped by Name. A name held by one id becomes
         /// a ConfigContext child of the root, and a name shared by several ids becomes one
         /// DirectoryInfo child holding all of them.
         /// </summary>
         internal void RequestControlGroupData()
         {
-            if (m_controlGroupRoot != null)
+            var topLevelIds = new HashSet<ControlGroupId>(GetControlGroupIds());
+            if (m_controlGroupIds != null && m_controlGroupIds.SetEquals(topLevelIds))
             {
                 return;
             }
 
             UpdateStatus("Initialising ControlGroup tree...");
-            m_controlGroupRoot = new ToolboxProvider(GetNextGuid());
-
-            var idSet = new HashSet<ControlGroupId>(GetControlGroupIds());
+            // The root stays local until every child is attached, so a build that throws leaves the
+            // stored trees as they were and the next root request tries again.
+            var root = new ToolboxProvider(GetNextGuid());
+
+            // The loop empties this copy; topLevelIds is kept for the next comparison.
+            var idSet = new HashSet<ControlGroupId>(topLevelIds);
             var total = idSet.Count;
 
             var remainder = total;
@@ -88,15 +109,18 @@
                 idSet.RemoveWhere(id => id.Name == theDeviceName);
                 if (ids.Count == 1)
                 {
-                    m_controlGroupRoot.SearchPath(new ConfigContext(GetNextGuid(), ids[0]));
+                    root.SearchPath(new ConfigContext(GetNextGuid(), ids[0]));
                 }
                 else
                 {
-                    m_controlGroupRoot.SearchPath(new DirectoryInfo(GetNextGuid(), ids));
+                    root.SearchPath(new DirectoryInfo(GetNextGuid(), ids));
                 }
 
                 remainder = idSet.Count;
             }
+
+            m_controlGroupTrees.Insert(0, root);
+            m_controlGroupIds = topLevelIds;
 
             UpdateStatus("Idle");
         }
@@ -220,38 +244,23 @@
         }
 
         /// <summary>
-        /// The requested tree is built on the first request for it. Every request, first or later,
-        /// then publishes a GtRootNodeData carrying the root's guid. An unknown type is traced and
-        /// nothing is published.
+        /// The requested tree is built on the first request for it, and built anew when the
+        /// top-level groups have changed since. Every request then publishes a GtRootNodeData
+        /// carrying the current root's guid, which stays the same until the tree is built anew. An
+        /// unknown type is traced and nothing is published.
         /// </summary>
         internal void SendRootNode(RootNodeType rootNodeType)
         {
             switch (rootNodeType)
             {
                 case RootNodeType.Function:
-                    if (m_functionGroupRoot == null)
-                    {
-                        RequestFunctionGroupData();
-                    }
-
-                    if (m_functionGroupRoot != null)
-                    {
-                        NotifyNodeData(new GtRootNodeData(m_functionGroupRoot.Guid, rootNodeType));
-                    }
-
+                    RequestFunctionGroupData();
+                    NotifyNodeData(new GtRootNodeData(m_functionGroupTrees[0].Guid, rootNodeType));
                     break;
 
                 case RootNodeType.Control:
-                    if (m_controlGroupRoot == null)
-                    {
-                        RequestControlGroupData();
-                    }
-
-                    if (m_controlGroupRoot != null)
-                    {
-                        NotifyNodeData(new GtRootNodeData(m_controlGroupRoot.Guid, rootNodeType));
-                    }
-
+                    RequestControlGroupData();
+                    NotifyNodeData(new GtRootNodeData(m_controlGroupTrees[0].Guid, rootNodeType));
                     break;
 
                 default:
@@ -262,30 +271,19 @@
         }
 
         /// <summary>
-        /// Finds the node by guid in the chosen tree and publishes its one-level child list from
-        /// DeploySymbol. If that tree hasn't been built yet or the type is unknown, nodeProvider
-        /// stays null and only the two status messages go out. A guid missing from a built tree is
-        /// traced as an error.
+        /// Finds the node by guid in the trees of the chosen type, current tree first, and publishes
+        /// its one-level child list from DeploySymbol. If no such tree has been built yet or the
+        /// type is unknown, there is nothing to search and only the two status messages go out. A
+        /// guid missing from all trees of a built type is traced as an error.
         /// </summary>
         internal void SendChildren(RootNodeType rootNodeType, int nodeGuid)
         {
             UpdateStatus("Finding children...");
 
-            ToolboxProvider nodeProvider = null;
-            switch (rootNodeType)
-            {
-                case RootNodeType.Function:
-                    nodeProvider = m_functionGroupRoot;
-                    break;
-
-                case RootNodeType.Control:
-                    nodeProvider = m_controlGroupRoot;
-                    break;
-            }
-
-            if (nodeProvider != null)
-            {
-                var tmp = nodeProvider.RemoveXmlFile(nodeGuid);
+            var trees = GetTrees(rootNodeType);
+            if (trees.Count > 0)
+            {
+                var tmp = trees.Select(tree => tree.RemoveXmlFile(nodeGuid)).FirstOrDefault(node => node != null);
                 if (tmp != null)
                 {
                     var childData = tmp.DeploySymbol();
@@ -318,21 +316,10 @@
         {
             UpdateStatus("Finding detailed data...");
 
-            ToolboxProvider nodeProvider = null;
-            switch (rootNodeType)
-            {
-                case RootNodeType.Function:
-                    nodeProvider = m_functionGroupRoot;
-                    break;
-
-                case RootNodeType.Control:
-                    nodeProvider = m_controlGroupRoot;
-                    break;
-            }
-
-            if (nodeProvider != null)
-            {
-                var tmp = nodeProvider.RemoveXmlFile(nodeGuid);
+            var trees = GetTrees(rootNodeType);
+            if (trees.Count > 0)
+            {
+                var tmp = trees.Select(tree => tree.RemoveXmlFile(nodeGuid)).FirstOrDefault(node => node != null);
                 if (tmp != null)
                 {
                     var detailedData = tmp.CheckEmulator();
@@ -384,12 +371,32 @@
         }
 
         /// <summary>
-        /// One counter serves both trees, so a guid alone does not say which tree holds it.
-        /// Requests therefore also pass the tree type, which selects the tree to search.
+        /// One counter serves all trees, so a guid alone does not say which tree holds it.
+        /// Requests therefore also pass the tree type, which selects the trees to search. The
+        /// counter never restarts, so a new tree never reuses a guid from one it replaced.
         /// </summary>
         internal int GetNextGuid()
         {
             return ++m_lastGuid;
+        }
+
+        /// <summary>
+        /// Returns the trees of the given type, newest first. The list is empty if none has been
+        /// built yet or the type is unknown.
+        /// </summary>
+        private List<ToolboxProvider> GetTrees(RootNodeType rootNodeType)
+        {
+            switch (rootNodeType)
+            {
+                case RootNodeType.Function:
+                    return m_functionGroupTrees;
+
+                case RootNodeType.Control:
+                    return m_controlGroupTrees;
+
+                default:
+                    return new List<ToolboxProvider>();
+            }
         }
 
         /// <summary>
@@ -398,15 +405,17 @@
         /// </summary>
         internal void RequestFunctionGroupData()
         {
-            if (m_functionGroupRoot != null)
+            var topLevelIds = new HashSet<FunctionGroupId>(GetFunctionGroupIds());
+            if (m_functionGroupIds != null && m_functionGroupIds.SetEquals(topLevelIds))
             {
                 return;
             }
 
             UpdateStatus("Initialising FunctionGroup tree...");
-            m_functionGroupRoot = new ToolboxProvider(GetNextGuid());
-
-            var idSet = new HashSet<FunctionGroupId>(GetFunctionGroupIds());
+            // Local until complete, as in RequestControlGroupData.
+            var root = new ToolboxProvider(GetNextGuid());
+
+            var idSet = new HashSet<FunctionGroupId>(topLevelIds);
             var total = idSet.Count;
 
             var remainder = total;
@@ -420,16 +429,19 @@
                 idSet.RemoveWhere(id => id.Name == theFunctionGroupName);
                 if (ids.Count == 1)
                 {
-                    m_functionGroupRoot.SearchPath(new ServerDesigner(GetNextGuid(), ids[0],
+                    root.SearchPath(new ServerDesigner(GetNextGuid(), ids[0],
                         string.Empty));
                 }
                 else
                 {
-                    m_functionGroupRoot.SearchPath(new ResourceScope(GetNextGuid(), ids));
+                    root.SearchPath(new ResourceScope(GetNextGuid(), ids));
                 }
 
                 remainder = idSet.Count;
             }
+
+            m_functionGroupTrees.Insert(0, root);
+            m_functionGroupIds = topLevelIds;
 
             UpdateStatus("Idle");
         }
